The selling-price permission check fails silently whenever it cannot run. If a price permission setting holds text that is not a number, if the row's item number is not found, if the typed price is not a number, or if the item has no value for the price the setting requires, the check quietly stops. Nothing is enforced and the cashier is not told why. When the price cell itself is being edited, the user should get a clear message in the chosen language explaining why the rule could not be applied. Rows that are still incomplete should stay silent, and the cell should be left as typed.

PermissionPrice wraps its whole body in a try with an empty catch. The comment above the try already lists what that catch absorbs: a permission string that int.Parse rejects, a null cell in column 1 or 3, a null price read through .Value, and column 8 text that double.Parse rejects. Each of these ends the check with column 8 unchanged and no word to anyone. The same is true of the three early returns taken when the lookup on Itm_No finds no item. The visible outcome is the same in every case: the price the cashier typed stands, and the permission rule simply did not happen.

Those failures are not alike. A null cell in column 1 or 3 is normal while a row is still being filled in. Nagging the user there would be wrong, and the caller passes col == 8 as _Sts, so the check also runs for edits of other columns where messages would be noise. The other cases are different. A setting such as RepInv2 holding "x" is a misconfiguration that silently disables the rule for that user. Typed text that is not a price means the entry cannot be judged. An item with a null Price1 when the setting demands wholesale price means the rule cannot be applied to that item. An unknown item number means there is nothing to check against. The person editing column 8 deserves to know about each of these.

The messages should follow the file's existing pattern. That means guarding them with _Sts, choosing Arabic or English with LangArEn, and passing SharedSV.ProdectNam as the caption. Column 8 should stay exactly as it is today in all these paths. The task is to report, not to invent a correction, because there is no reference price to reset to.

For the settings, the natural fix is to parse RepInv2 and RepInv4 once, with int.TryParse, before the three case tests. The case conditions then use the parsed repInv2 and repInv4. TryParse accepts the same strings int.Parse accepts, so every valid setting picks the same branch as today. The int.Parse calls inside the branches that pick the mode still parse the same trimmed text. Once the up-front check has passed, they cannot throw, so I leave them alone rather than touch every mode test for no behavioural gain.

One detail needs care. An empty setting currently also ends in the silent catch. Blank settings are quite possibly how an unconfigured user is stored, and popping a message on every price edit for such users would be a regression in practice. So a blank setting still ends the check silently. A message appears only when a setting holds non-blank text that is not a whole number. The trimming and the null behaviour stay as they are: a null setting still throws on Trim inside the try and ends silently.

There is a subtle difference from today. With RepInv2 "-1" and RepInv4 "abc", the current code never parses RepInv4. The first test fails on RepInv2 > 0 and the second on RepInv2 == 0. The third short-circuits on RepInv2 > 0, so no branch runs and nothing happens. With the up-front parse, the bad RepInv4 is noticed and, if _Sts is true, reported. Column 8 is untouched either way. I think reporting a broken setting is the point of the task, so this difference is wanted. The summary's example of "0" with "-1" still falls through all three conditions exactly as described.

For the item lookup, each of the three `_res.Count <= 0` blocks gains an _Sts-guarded message before the existing return. These returns are not exceptions, so the catch cannot cover them, and each needs its own message. The returns themselves stay, so column 8 is still untouched.

For the entered price and missing item prices, I replace the single empty catch with typed catches followed by the original catch-all. A FormatException inside the try can now only come from double.Parse on the column 8 text, because the settings are validated first. SharedSV.TString.TEmpty probably turns an empty cell into "0", so a blank price cell should not trigger this. Reading .Value on a null UntPri or Price throws InvalidOperationException, so that catch reports that the item has no price for the level the authorizations require. The final bare catch keeps today's silence for everything else, mainly null reference exceptions from empty column 1 or 3 cells or a null related unit. The order matters only in that the bare catch comes last. FormatException and InvalidOperationException are unrelated types.

I considered wrapping each double.Parse in a TryParse and reporting at the call site. There are over a dozen such comparisons across the exact, ceiling and range branches, and they all read the same cell. A single catch for the whole method says the same thing with far less churn. The same reasoning applies to the many .Value reads. Narrowing the catch is cheaper and keeps every comparison line untouched, so the enforcement logic itself cannot drift.

The InvalidOperationException catch has a risk. ObjectDisposedException derives from InvalidOperationException, and the data context could throw that type from the query. Then the user would see the missing-price message for what is really a data problem. During normal editing the form's db is probably alive, so I accept this. The catch comment names the .Value case as its purpose.

Here is a worked example. With RepInv2 "2", RepInv4 "0", an item whose Price1 is 20, and the cashier typing "abc" in column 8 (_Sts true), the current code throws in double.Parse, swallows it, and leaves "abc" with no message. With the new code the cell still holds "abc", and the user is told in the chosen language that the entered price is not a valid number. With RepInv2 "x" and RepInv4 "0", today's first test throws and the rule silently vanishes. Now the settings message is shown and the method returns, leaving column 8 alone. With RepInv2 "" and RepInv4 "3", both versions end silently.

Comments must stay true. The file header and the method summary should state that _Sts true also reports a check that cannot run, with the cell kept as it was. The comment above the try no longer describes an empty catch. The case-one comment about re-parsing the settings at every test becomes false and goes. The note under the case-one lookup and the case-two lookup comment mention the new message. The mode-2 comment about a null price ending in the catch now says the catch informs the user. The comment in the unit-slot loop about a null related unit ending in the catch stays true, since that path is a null reference and still silent.

Tests should fix each path with _Sts true and false. A non-numeric non-blank setting returns without touching column 8 and, when _Sts is true, reports. A blank setting stays silent. An unknown item reports and returns. Text in column 8 that does not parse reports and keeps the text. A null Price1 under mode 2 reports and keeps the cell. A null column 1 cell stays silent. Existing breach corrections for valid input must produce the same column 8 values as today. With _Sts false, none of the new paths may show anything.

@@ -6,7 +6,9 @@
  * row's unit text, 2 to 5 use Price1 to Price4, and any other positive value uses Price5. The item
  * is looked up in db.T_Items by the item number in column 1, and the price in column 8 is compared
  * with the chosen price. On a breach, column 8 is rewritten and, when _Sts is true, a message is
- * shown in the language chosen by LangArEn.
+ * shown in the language chosen by LangArEn. When _Sts is true the user is also told when the check
+ * cannot run: a permission setting that is not a number, an item number that is not found, an
+ * entered price that is not a number, or an item with no value for the price the setting picks.
  */
 using C1.Win.C1FlexGrid;
 using DevComponents.DotNetBar;
@@ -29,15 +31,16 @@
     {
         /// <summary>
         /// Checks column 8 of grid row _row against the user's price permissions and rewrites it on
-        /// a breach. _Sts true also shows a message box, while false corrects silently. If both
+        /// a breach. _Sts true also shows a message box, while false corrects silently. _Sts true
+        /// also reports why a check cannot run, and column 8 is then left as it was. If both
         /// settings are zero, or either is negative, no branch matches and nothing changes. For
         /// example, RepInv2 "0" with RepInv4 "-1" fails all three conditions below.
         /// </summary>
         private void PermissionPrice(int _row, int _col, bool _Sts)
         {
-            // The empty catch swallows every exception, so the check ends with column 8 as it was.
-            // This covers a permission string int.Parse rejects, a null cell in column 1 or 3, a
-            // null price read through .Value, and column 8 text that double.Parse rejects.
+            // Every exception still ends the check with column 8 as it was. Column 8 text that
+            // double.Parse rejects, or a null price read through .Value, is reported to the user
+            // when _Sts is true; anything else, such as a null cell in column 1 or 3, stays silent.
             try
             {
                 // fin_price holds the reference price for the chosen mode. Each branch sets it to
@@ -45,19 +48,39 @@
                 // treat it as no rule.
                 double fin_price;
 
-
-                // Case one, exact price: RepInv2 is positive and RepInv4 is zero. The settings are
-                // re-parsed at every test, so a non-numeric string throws at the first test and
-                // reaches the catch.
-                if (int.Parse(permission.RepInv2.Trim()) > 0 && int.Parse(permission.RepInv4.Trim()) == 0)
+                // The two settings are parsed once here. A blank setting ends the check silently;
+                // a setting holding text that is not a whole number also ends it, and the user is
+                // told when _Sts is true. Past this point both settings are known to be numbers,
+                // so the int.Parse calls in the branches below cannot fail.
+                string rep2Text = permission.RepInv2.Trim();
+                string rep4Text = permission.RepInv4.Trim();
+                int repInv2, repInv4;
+                bool rep2Ok = int.TryParse(rep2Text, out repInv2);
+                bool rep4Ok = int.TryParse(rep4Text, out repInv4);
+                if (!rep2Ok || !rep4Ok)
+                {
+                    if (_Sts && ((!rep2Ok && rep2Text.Length > 0) || (!rep4Ok && rep4Text.Length > 0)))
+                    {
+                        MessageBox.Show(LangArEn == 0 ? "صلاحيات سعر البيع غير صحيحة .. راجع صلاحيات المستخدمين" : "The selling price authorizations are not valid numbers ... Check the Users Authorizations", SharedSV.ProdectNam);
+                    }
+                    return;
+                }
+
+                // Case one, exact price: RepInv2 is positive and RepInv4 is zero.
+                if (repInv2 > 0 && repInv4 == 0)
                 {
                     fin_price = 0;
                     // Finds items whose Itm_No equals the text in column 1. Only the first result
                     // is read afterwards, so further matches have no effect.
                     List<T_Item> _res = db.T_Items.Where(t => t.Itm_No == FlxInv.GetData(_row, 1).ToString()).ToList();
-                    // An unknown item number ends the check and leaves column 8 untouched.
+                    // An unknown item number ends the check and leaves column 8 untouched; with
+                    // _Sts true the user is told the price could not be checked.
                     if (_res.Count <= 0)
                     {
+                        if (_Sts)
+                        {
+                            MessageBox.Show(LangArEn == 0 ? "الصنف غير موجود .. لا يمكن التحقق من صلاحيات السعر" : "The item was not found ... The price authorizations could not be checked", SharedSV.ProdectNam);
+                        }
                         return;
                     }
 
@@ -136,8 +159,8 @@
                     else if (int.Parse(permission.RepInv2.Trim()) == 2)
                     {
                         // Modes 2 to 5 map to Price1 to Price4. A null price throws on .Value and
-                        // ends the check through the catch. No tax adjustment applies here, even
-                        // with ChkPriceInTax set.
+                        // ends the check through the catch, which tells the user when _Sts is
+                        // true. No tax adjustment applies here, even with ChkPriceInTax set.
                         fin_price = _res.FirstOrDefault().Price1.Value;
                         // Exact match again: with Price1 = 20, an entered 19.99 and an entered
                         // 20.01 are both rewritten to 20. A Price1 of 0 disables the rule.
@@ -205,16 +228,21 @@
                         }
                     }
                 }
-                else if (int.Parse(permission.RepInv2.Trim()) == 0 && int.Parse(permission.RepInv4.Trim()) > 0)
+                else if (repInv2 == 0 && repInv4 > 0)
                 {
                     // Case two, ceiling only: RepInv2 is zero and RepInv4 is positive. RepInv4
                     // picks the price with the same value mapping, and the entered price may be at
                     // or below it but not above.
                     fin_price = 0;
-                    // Same lookup on column 1 as in case one; no match returns without change.
+                    // Same lookup on column 1 as in case one; no match returns without change and
+                    // is reported when _Sts is true.
                     List<T_Item> _res = db.T_Items.Where(t => t.Itm_No == FlxInv.GetData(_row, 1).ToString()).ToList();
                     if (_res.Count <= 0)
                     {
+                        if (_Sts)
+                        {
+                            MessageBox.Show(LangArEn == 0 ? "الصنف غير موجود .. لا يمكن التحقق من صلاحيات السعر" : "The item was not found ... The price authorizations could not be checked", SharedSV.ProdectNam);
+                        }
                         return;
                     }
 
@@ -321,7 +349,7 @@
                         }
                     }
                 }
-                else if (int.Parse(permission.RepInv2.Trim()) > 0 && int.Parse(permission.RepInv4.Trim()) > 0)
+                else if (repInv2 > 0 && repInv4 > 0)
                 {
                     // Case three, both settings positive: RepInv2 yields fin_price and RepInv4
                     // yields fin_priceP, using the same value mapping as above. Column 8 is then
@@ -333,6 +361,10 @@
                     List<T_Item> _res = db.T_Items.Where(t => t.Itm_No == FlxInv.GetData(_row, 1).ToString()).ToList();
                     if (_res.Count <= 0)
                     {
+                        if (_Sts)
+                        {
+                            MessageBox.Show(LangArEn == 0 ? "الصنف غير موجود .. لا يمكن التحقق من صلاحيات السعر" : "The item was not found ... The price authorizations could not be checked", SharedSV.ProdectNam);
+                        }
                         return;
                     }
 
@@ -476,9 +508,28 @@
                     }
                 }
             }
+            catch (FormatException)
+            {
+                // With the settings already checked, a FormatException here comes from the text
+                // in column 8, which double.Parse rejects. The cell is left as it is.
+                if (_Sts)
+                {
+                    MessageBox.Show(LangArEn == 0 ? "السعر المدخل غير صحيح .. أدخل رقماً" : "The entered price is not a valid number ... Enter a number", SharedSV.ProdectNam);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Reading .Value on an item price or unit price that is null lands here: the
+                // setting names a price the item does not have, so the rule cannot be applied.
+                if (_Sts)
+                {
+                    MessageBox.Show(LangArEn == 0 ? "لا يوجد سعر محدد للصنف حسب صلاحيات المستخدم .. راجع بيانات الصنف" : "The item has no price for the level set in the Users Authorizations ... Check the item data", SharedSV.ProdectNam);
+                }
+            }
             catch
             {
-
+                // Anything else, such as a null cell in column 1 or 3 while the row is still being
+                // filled, ends the check silently with column 8 as it was.
             }
         }
     }
